The puzzle sharing texts that carry a creator's name, a puzzle code or a number of seconds exist only as raw patterns, so every screen has to know what goes in and in which order. A missing argument throws, a blank name reads "Play 's puzzle?", nothing applies the eight-character name limit, and a quick solve reads "1 seconds". We want finished text available for each of these patterns, with over-long names shortened, a neutral wording for a blank name and a correct singular. The existing strings must keep their names and values.

The constants fall into two groups. Some are plain text that a screen can show as it stands. Others hold {0}, and one also holds {1}, and those are useless until somebody runs string.Format over them. The header comment admits as much: they need that many arguments, or formatting throws a FormatException. That warning is the only protection there is today, because a const string carries no information about its arguments beyond the comment above it.

The sharpest case is FacebookFeedBeatPuzzle, which wants a name and then a number of seconds. Passing only the name compiles and throws at run time. Passing the seconds first and the name second also compiles, and it produces "I solved 12's puzzle in Anna seconds!" without any complaint. A method that takes a string and an int in that order turns both mistakes into compile errors, which is the main reason I want methods here rather than longer comments.

The second weakness is the name itself. The summary on CreatorDisplayNameMaximumCharacterAmount says creator display names are capped at 8 characters, but that is a bare number. Nothing connects it to the patterns that print a creator's name. Whoever fills ThumbTitleBeatPuzzle or WinPatPhrase has to remember the cap, and a caller that forgets gets a longer line than the layout was probably planned for.

A blank name is the third problem. Every pattern that takes a creator follows the placeholder with an apostrophe and an s. With an empty string, FindPuzzleBoardPlayPuzzle gives "Play 's puzzle?" and WinPatPhrase gives "You solved 's Puzzle!". A null argument formats as empty text, so it ends in the same broken sentence. I cannot rule out that a shared puzzle arrives without a creator name, and the text should still read properly if it does.

The stand-in has to fit all the sentences. In the thumbnail titles, the find board question, the feed line and the win and lose phrases the name always sits in the middle of a sentence, so a lower-case "a friend" works everywhere: "Play a friend's puzzle?", "You solved a friend's Puzzle!". It is exactly eight characters long, so it also stays inside the display limit. I make it a constant, AnonymousCreatorName, beside that limit, because the two belong to the same rule.

All the name handling goes into one private method on the outer class, PrepareCreatorName. The nested classes can reach a private member of the class around them, so PuzzleShareUI, Sharing and ShowSummaryUI all share it without widening what the rest of the program sees. The alternative is to repeat the trimming and cutting in each nested class, and then the thumbnail and the summary could drift apart on what the same creator is called.

The order of steps in that method matters. It trims first, so a name made only of spaces counts as blank and leading spaces do not use up the eight characters. Then it substitutes the stand-in if nothing is left, and returns short names as they are. Only a name longer than the limit is cut. A name of exactly eight characters passes through whole, since the comparison is less than or equal.

Cutting has two traps. The eighth character may be a space: "Melissa Jones" cut at eight is "Melissa " with a trailing blank, which would print as "Melissa 's", so I trim the end again. The eighth character may also be the first half of a surrogate pair, for instance in a name with an emoji, and keeping half of it leaves a broken glyph. In that case I cut one character earlier. The result cannot become empty, because the name starts with a visible character after the first trim.

Worked through, "Melissa Jones" in FindPuzzleBoardPlayPuzzle gives "Play Melissa Jones's puzzle?" when a caller formats the constant directly, and "Play Melissa's puzzle?" from FormatFindPuzzleBoardPlayPuzzle. An empty name gives "Play 's puzzle?" under the first and "Play a friend's puzzle?" under the second. A short name such as "Anna" gives "Play Anna's puzzle?" both ways, so ordinary text does not change when a caller moves over.

The seconds need one more thing. The feed pattern fixes the word "seconds", so a solve in one second reads "in 1 seconds!". I add a singular companion string, FacebookFeedBeatPuzzleOneSecond, which needs only the name, and FormatFacebookFeedBeatPuzzle picks it when the count is 1. Zero and everything above one keep the plural. The parameter is an int on purpose: a raw float from a timer would print a tail of decimals, and how to round is for the caller to decide.

The puzzle code in FacebookFeedLinkDescription and the subject of PlayButton are simpler. They are not creator names, so they must not go through the name handling; a puzzle code cut to eight characters would be wrong, as the find keyboard accepts codes of up to ten. Their methods only fill the one placeholder and hand the text back unchanged otherwise. They still earn their place, because then every pattern is covered and nobody has to check which ones are the exception.

I consider rewriting the patterns themselves, or making them private so that only the methods remain. Either would break code that formats them directly, and such code probably exists. The constants therefore keep their names, values and visibility, and the methods sit on top of them. The callers I know of read the numeric layout values, the code length limits and the enums, and none of that moves. Shifting the screens over to the methods can follow separately, one at a time.

The comments need to keep up. The header should still explain the FormatException risk for anyone using a pattern directly, but it should also point to the Format methods and say what they do with names. Each placeholder comment should name the method that fills it, so a reader who lands on the constant finds the safer route. The methods go after the constants of each nested class, which leaves the lists of strings readable as lists.

Tests should pin the name rules through one public method, say FormatWinPatPhrase: null, empty and spaces only give the stand-in, eight characters pass whole, nine are cut to eight, a cut landing on a space leaves no gap before the apostrophe, and a surrogate pair across the limit is dropped whole. For the feed line, 0, 1 and 2 seconds cover the wording. One assertion per remaining method is enough to prove that each uses its own pattern, and a ten-character puzzle code should come through the link description complete.

@@ -2,8 +2,13 @@
  * Holds the constants for the puzzle maker and shared puzzles. It covers the creation stages and
  * category kinds, menu and screen labels, size and length limits, alpha and layout values,
  * temporary layer and camera names, and format strings for titles and sharing texts. It also
- * declares the find-puzzle keyboard states and the two render types. Strings holding {0} or {1}
- * are string.Format patterns and need that many arguments, or formatting throws a FormatException.
+ * declares the find-puzzle keyboard states and the two render types.
+ *
+ * Strings holding {0} or {1} are string.Format patterns and need that many arguments, or
+ * formatting throws a FormatException. Each pattern has a Format* method in the same nested class
+ * that takes the arguments as typed parameters and returns the finished text, so callers do not
+ * have to fill the patterns themselves. Methods that take a creator's name shorten it to the
+ * display limit and use a neutral wording in place of a blank one.
  */
 using MeldeVex.Client.Assets.Scripts.Components.PuzzleShare.Playlist;
 using MeldeVex.Client.Assets.Scripts.Utilities;
@@ -39,6 +44,37 @@
 
     public static class PuzzleShareConstants
     {
+        /// <summary>
+        /// Prepares a creator's name for use in a pattern. Surrounding white space is dropped, a
+        /// missing or blank name becomes AnonymousCreatorName, and a name that is too long is cut
+        /// to at most CreatorDisplayNameMaximumCharacterAmount characters.
+        /// </summary>
+        private static string PrepareCreatorName(string creatorName)
+        {
+            string displayName = creatorName == null ? string.Empty : creatorName.Trim();
+
+            if (displayName.Length == 0)
+            {
+                return PuzzleShareUI.AnonymousCreatorName;
+            }
+
+            if (displayName.Length <= PuzzleShareUI.CreatorDisplayNameMaximumCharacterAmount)
+            {
+                return displayName;
+            }
+
+            int length = PuzzleShareUI.CreatorDisplayNameMaximumCharacterAmount;
+
+            // Cutting between the two halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(displayName[length - 1]))
+            {
+                length--;
+            }
+
+            // The cut can fall right after a space, which would show as a gap before the 's.
+            return displayName.Substring(0, length).TrimEnd();
+        }
+
         public static class MenuUI
         {
             public const string MyPuzzlesHeaderLabel = "My Puzzles";
@@ -56,6 +92,12 @@
             public const int CreatorDisplayNameMaximumCharacterAmount = 8;
 
             /// <summary>
+            /// Stands in for a creator whose name is missing or blank. It is lower case because
+            /// every pattern that takes a creator's name has it in the middle of a sentence.
+            /// </summary>
+            public const string AnonymousCreatorName = "a friend";
+
+            /// <summary>
             /// A selected category is drawn at half the alpha of an unselected one.
             /// </summary>
             public const float DefaultCategoryAlpha = 1f;
@@ -148,7 +190,8 @@
 
             public const string ThumbTitleSolvePuzzle = "Can you solve this puzzle\nI made for you?";
             /// <summary>
-            /// {0} takes the creator's name in this line and the next.
+            /// {0} takes the creator's name in this line and the next. FormatThumbTitleBeatPuzzle
+            /// and FormatThumbTitleFailPuzzle fill it in.
             /// </summary>
             public const string ThumbTitleBeatPuzzle = "I solved {0}'s puzzle, see if you can too";
             public const string ThumbTitleFailPuzzle = "I couldn't solve {0}'s puzzle. Can you?";
@@ -159,7 +202,7 @@
             public const string FindPuzzlePatFoundPhrase = "FOUND IT!";
 
             /// <summary>
-            /// {0} takes the puzzle creator's name.
+            /// {0} takes the puzzle creator's name. FormatFindPuzzleBoardPlayPuzzle fills it in.
             /// </summary>
             public const string FindPuzzleBoardPlayPuzzle = "Play {0}'s puzzle?";
 
@@ -175,19 +218,52 @@
             public const string PuzzleShareMakePuzzleMaximumPuzzleLength    = "You have reached the maximum puzzle length";
             public const string PuzzleShareMakePuzzleMaximumWordLength      = "You have reached the maximum word length";
             public const string PuzzleShareMakePuzzleRevealed               = "RSTLNE will be revealed";
+
+            /// <summary>
+            /// Returns the thumbnail title for a player who solved the creator's puzzle, with the
+            /// name shortened to the display limit.
+            /// </summary>
+            public static string FormatThumbTitleBeatPuzzle(string creatorName)
+            {
+                return string.Format(ThumbTitleBeatPuzzle, PrepareCreatorName(creatorName));
+            }
+
+            /// <summary>
+            /// Returns the thumbnail title for a player who did not solve the creator's puzzle,
+            /// with the name shortened to the display limit.
+            /// </summary>
+            public static string FormatThumbTitleFailPuzzle(string creatorName)
+            {
+                return string.Format(ThumbTitleFailPuzzle, PrepareCreatorName(creatorName));
+            }
+
+            /// <summary>
+            /// Returns the question shown on the board once a puzzle is found, with the creator's
+            /// name shortened to the display limit.
+            /// </summary>
+            public static string FormatFindPuzzleBoardPlayPuzzle(string creatorName)
+            {
+                return string.Format(FindPuzzleBoardPlayPuzzle, PrepareCreatorName(creatorName));
+            }
         }
 
         public static class Sharing
         {
             public const string FacebookFeedLinkName = "MeldeVex";
             /// <summary>
-            /// {0} takes the puzzle code.
+            /// {0} takes the puzzle code. FormatFacebookFeedLinkDescription fills it in.
             /// </summary>
             public const string FacebookFeedLinkDescription = "Solve the puzzle I made on MeldeVex Free Play!\nPUZZLE CODE: {0}";
             /// <summary>
             /// {0} takes a name and {1} a number of seconds; both arguments are needed.
+            /// FormatFacebookFeedBeatPuzzle fills them in.
             /// </summary>
             public const string FacebookFeedBeatPuzzle = "I solved {0}'s puzzle in {1} seconds! See if you can do better.";
+            /// <summary>
+            /// Singular form of FacebookFeedBeatPuzzle for a solve in one second; {0} takes a name
+            /// and there is no second argument.
+            /// </summary>
+            public const string FacebookFeedBeatPuzzleOneSecond = "I solved {0}'s puzzle in 1 second! See if you can do better.";
             public const string FacebookConnectionError = "Could not connect to Facebook server";
             public const string FacebookAppRequestMessage = "Solve the puzzle I made on MeldeVex Free Play!";
             public const string MessageSubject = "PUZZLE MAKER";
@@ -198,23 +274,76 @@
             /// File name for the saved share image.
             /// </summary>
             public const string ImageFileName = "puzzlesharepic.png";
+
+            /// <summary>
+            /// Returns the feed description that invites friends to play the puzzle with the given
+            /// code. The code is used exactly as passed.
+            /// </summary>
+            public static string FormatFacebookFeedLinkDescription(string puzzleCode)
+            {
+                return string.Format(FacebookFeedLinkDescription, puzzleCode);
+            }
+
+            /// <summary>
+            /// Returns the feed line for a solved puzzle, with the creator's name shortened to the
+            /// display limit. The time is in whole seconds; rounding is left to the caller.
+            /// </summary>
+            public static string FormatFacebookFeedBeatPuzzle(string creatorName, int seconds)
+            {
+                string displayName = PrepareCreatorName(creatorName);
+
+                if (seconds == 1)
+                {
+                    return string.Format(FacebookFeedBeatPuzzleOneSecond, displayName);
+                }
+
+                return string.Format(FacebookFeedBeatPuzzle, displayName, seconds);
+            }
         }
 
         public static class ShowSummaryUI
         {
             /// <summary>
-            /// {0} takes the puzzle creator's name in the win and lose phrases.
+            /// {0} takes the puzzle creator's name in the win and lose phrases. FormatWinPatPhrase
+            /// and FormatLosePatPhrase fill it in.
             /// </summary>
             public const string WinPatPhrase = "You solved {0}'s Puzzle!";
             public const string LosePatPhrase = "Nice try, but you didn't solve {0}'s Puzzle.";
             public const string SharePatPhrase = "Share your Result with your Friends!";
 
             /// <summary>
-            /// {0} takes what is to be played.
+            /// {0} takes what is to be played. FormatPlayButton fills it in.
             /// </summary>
             public const string PlayButton = "PLAY {0}";
             public const string RoundOrGameType = "SUMMARY";
             public const string Name = "PARTY PUZZLES";
+
+            /// <summary>
+            /// Returns the phrase for a player who solved the creator's puzzle, with the name
+            /// shortened to the display limit.
+            /// </summary>
+            public static string FormatWinPatPhrase(string creatorName)
+            {
+                return string.Format(WinPatPhrase, PrepareCreatorName(creatorName));
+            }
+
+            /// <summary>
+            /// Returns the phrase for a player who did not solve the creator's puzzle, with the
+            /// name shortened to the display limit.
+            /// </summary>
+            public static string FormatLosePatPhrase(string creatorName)
+            {
+                return string.Format(LosePatPhrase, PrepareCreatorName(creatorName));
+            }
+
+            /// <summary>
+            /// Returns the play button label. The text is used exactly as passed, so it should
+            /// already be in capitals to match the rest of the label.
+            /// </summary>
+            public static string FormatPlayButton(string whatToPlay)
+            {
+                return string.Format(PlayButton, whatToPlay);
+            }
         }
     }
 
